TacticalData only corrects bad values when somebody reads them. An out-of-range index or timing, or a null id or name, sits in the fields as given, so what gets serialized depends on whether a property happened to be read first. The six-argument Set suffers from the same habit: a null tactic id passes its check, yet the entry then reports the very id that Set refuses.

Stored values should always match what the properties return, including for entries loaded from existing data. A null id passed to Set should reset the entry, as DataSetDef.NULL does. In-range values must behave as they do now.

The class keeps its state in private fields, and those fields are what gets serialized; the public properties carry IgnoreDataMember. Correction of bad values, however, lives in the property getters. The index and timing getters clamp and write the clamped number back, and the id and name getters swap null for DataSetDef.NULL and write that back. The setters store whatever they receive. So a field is only trustworthy after its getter has run at least once.

That makes the serialized content depend on reading history. Suppose timing is assigned DataSetDef.MAX_TACTICALDATA_TIMING + 1. If any code reads timing before the object is serialized, the field becomes the maximum and that is written out. If nothing reads it, the raw number one above the maximum goes out instead. Two objects that answer every property identically can therefore be saved differently, and merely looking at a property changes the object.

The six-argument Set shows the same cause from another side. It compares the raw tid with DataSetDef.NULL, then stores the raw value. With usr and idx both above NONINDEX, tid null, tmg 1 and pmc true, the comparison succeeds because null is not DataSetDef.NULL. The record is accepted with its user, index, timing and permanency filled in, and then id reads as DataSetDef.NULL. That is an entry Set is meant to refuse: a real user and index attached to no tactic.

This matters to the rest of the program because DivisionData looks a tactic up by comparing ids with tactics.id, and uses tactics.user to pick a unit. A record that is half filled in probably finds no matching tactic while still claiming a unit. I have not established that any caller passes null today, so I treat this as a hole in the check and not as a known failure.

The remedy is to correct values as they enter and not as they leave. I put the three rules into small private helpers, one for index, one for timing and one shared by id and name, and use them in the setters and in the six-argument Set. The getters then simply return their fields. The bounds are exactly the ones the getters use now, so an assigned value reads back the same as before; only the moment of correction moves.

Deserialization is the one way in that bypasses both the setters and Set, since it fills the private fields directly. With plain getters, an entry saved earlier with an out-of-range timing or a null name would come back uncorrected, which would be a regression. A private method marked with the OnDeserialized attribute from System.Runtime.Serialization, the namespace the file already uses for its attributes, runs the same helpers over the four fields once they are loaded. Member names and types are untouched, so the stored format stays as it is.

I considered a single hook that corrects everything just before serialization. It would make the saved data consistent with little code, but the fields would stay raw in between, the getters would still have to write while reading, and the null id in Set would need its own repair. Correcting on entry removes the shared cause of both symptoms. Calling the getters inside Set after storing would also work by accident, but it keeps relying on reads with side effects.

In Set the order matters: tid has to be normalized before it is compared, and the normalized string is what gets stored. The same call with a null tid now gives nid equal to DataSetDef.NULL, the condition fails, and Init runs, resetting the whole record just as it does when DataSetDef.NULL is passed explicitly. This is the one difference a caller can notice through the properties, and it is the intended one.

The idx test can keep looking at the raw argument. Clamping to NONINDEX or above cannot turn a rejected index into an accepted one, and an idx of DataSetDef.MAXINDEX + 1 is still accepted and still reads as DataSetDef.MAXINDEX; now the field holds that number from the start. Rejecting such an index might be arguable, but it would be a different rule from the one the class applies today, so I leave it alone. A null nam is likewise still accepted and becomes DataSetDef.NULL.

I leave user and permanency alone, because neither has a correction rule in its getter and inventing bounds for user would be guesswork. Existing callers keep working: DivisionData assigns index, id and name from a table entry, and OperationTacSkillControl copies timing between two records and assigns DataSetDef.NULL to id. All of those go through setters of the same type, and valid values pass through them unchanged.

Several comments become false and have to follow. The header says the getters clamp and store, the comment in Set says nam and tmg are stored unchecked, and the one in ExchangeTiming contrasts the clamped property with a raw field. The switch there needs no change, since timing still delivers the same bounded number to it.

A test should pin down that serialized output is identical whether or not the properties are read first, using an assigned timing of MAX_TACTICALDATA_TIMING + 1 and a null name. A second should load data holding such raw values, serialize it again without touching a property, and expect corrected values. For Set, a null tid should leave the same state as passing DataSetDef.NULL, even when the record was filled beforehand, while a valid call should keep all six arguments. An idx above MAXINDEX should still be accepted and read as MAXINDEX.

@@ -1,8 +1,9 @@
 /*
  * A tactic entry holding table index, user position, tactic id, name, firing timing and a
- * permanency flag, serialized through private fields. The index and timing getters clamp and store
- * their fields, id and name replace null with DataSetDef.NULL, and user and permanency return
- * their fields untouched. Values arrive either from another TacticalData or from the six-argument
+ * permanency flag, serialized through private fields. Index and timing are clamped, and a null id
+ * or name becomes DataSetDef.NULL, when a value is written or deserialized, so those fields hold
+ * exactly what the getters return; user and permanency are kept as given.
+ * Values arrive through the setters, from another TacticalData or from the six-argument
  * Set, which falls back to Init when its inputs fail validation. ExchangeTiming turns the numeric
  * timing into a SkillBase.SkillTiming.
  */
@@ -26,10 +27,8 @@
         [System.Runtime.Serialization.IgnoreDataMember()]
         public int index
         {
-            // Bounded below by NONINDEX and above by MAXINDEX, so an out-of-range index reads as
-            // the nearer bound.
-            get{return _index = System.Math.Min(DataSetDef.MAXINDEX, System.Math.Max(DataSetDef.NONINDEX, _index));}
-            set { _index = value; }
+            get { return _index; }
+            set { _index = NormalizeIndex(value); }
         }
         [System.Runtime.Serialization.IgnoreDataMember()]
         public int user
@@ -40,20 +39,20 @@
         [System.Runtime.Serialization.IgnoreDataMember()]
         public string id
         {
-            get { return _id = _id ?? DataSetDef.NULL; }
-            set { _id = value; }
+            get { return _id; }
+            set { _id = NormalizeText(value); }
         }
         [System.Runtime.Serialization.IgnoreDataMember()]
         public string name
         {
-            get { return _name = _name ?? DataSetDef.NULL; }
-            set { _name = value; }
+            get { return _name; }
+            set { _name = NormalizeText(value); }
         }
         [System.Runtime.Serialization.IgnoreDataMember()]
         public int timing
         {
-            get{ return _timing = System.Math.Min(DataSetDef.MAX_TACTICALDATA_TIMING, System.Math.Max(DataSetDef.MIN_TACTICALDATA_TIMING, _timing));}
-            set { _timing = value; }
+            get { return _timing; }
+            set { _timing = NormalizeTiming(value); }
         }
         [System.Runtime.Serialization.IgnoreDataMember()]
         public bool permanency
@@ -88,6 +87,37 @@
             _id = DataSetDef.NULL;
             _name = DataSetDef.NULL;
         }
+
+        //インデックス番号の正規化
+        static int NormalizeIndex(int idx)
+        {
+            // Bounded below by NONINDEX and above by MAXINDEX, so an out-of-range index becomes
+            // the nearer bound.
+            return System.Math.Min(DataSetDef.MAXINDEX, System.Math.Max(DataSetDef.NONINDEX, idx));
+        }
+        //発動タイミングの正規化
+        static int NormalizeTiming(int tmg)
+        {
+            return System.Math.Min(DataSetDef.MAX_TACTICALDATA_TIMING, System.Math.Max(DataSetDef.MIN_TACTICALDATA_TIMING, tmg));
+        }
+        //文字列(id, 名前)の正規化
+        static string NormalizeText(string txt)
+        {
+            return txt ?? DataSetDef.NULL;
+        }
+        /// <summary>
+        /// Deserialization fills the private fields directly, bypassing the setters, so the same
+        /// rules are applied here once the fields are loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized()]
+        void NormalizeDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            _index = NormalizeIndex(_index);
+            _id = NormalizeText(_id);
+            _name = NormalizeText(_name);
+            _timing = NormalizeTiming(_timing);
+        }
+
         //データセットセットアップ
         public void Set(TacticalData dat)
         {
@@ -102,16 +132,18 @@
         }
         public void Set(int usr, int idx, string tid, string nam, int tmg, bool pmc)
         {
-            // Accepts the values only when usr and idx both exceed NONINDEX and tid differs from
-            // DataSetDef.NULL. Otherwise Init resets the whole record, timing and permanency
-            // included. nam and tmg are stored unchecked, though the timing getter clamps on read.
-            if(usr > DataSetDef.NONINDEX && idx > DataSetDef.NONINDEX && tid != DataSetDef.NULL)
+            // Accepts the values only when usr and idx both exceed NONINDEX and tid is neither
+            // null nor DataSetDef.NULL. Otherwise Init resets the whole record, timing and
+            // permanency included. nam and tmg never cause a rejection; like idx they are
+            // normalized before being stored.
+            string nid = NormalizeText(tid);
+            if(usr > DataSetDef.NONINDEX && idx > DataSetDef.NONINDEX && nid != DataSetDef.NULL)
             {
                 _user = usr;
-                _index = idx;
-                _id = tid;
-                _name = nam;
-                _timing = tmg;
+                _index = NormalizeIndex(idx);
+                _id = nid;
+                _name = NormalizeText(nam);
+                _timing = NormalizeTiming(tmg);
                 _permanency = pmc;
             }
             else Init();
@@ -122,7 +154,7 @@
         {
             SkillBase.SkillTiming result;
 
-            // Switches on the clamped timing property, not the raw field. 1 maps to ラウンド開始時のみ, 2
+            // Switches on timing, which is clamped when it is stored. 1 maps to ラウンド開始時のみ, 2
             // maps to ラウンド終了時のみ, and 0 or any other value maps to チャージ後即発動.
             switch(timing)
             {
